The check for another running copy of the program gives up as soon as it meets one process whose details cannot be read, and answers that nothing else is running. A copy that could have been recognised is then missed, and an update could go ahead beside it. One unreadable process should not decide the answer for the rest, and the debug log should say which process was left out.

IsOtherInstanceRunning walks a list of candidate processes, skips the current one and compares executable paths with every 32 and 64 removed. To compare, it reads item.MainModule.FileName, and that read can throw: access to the other process may be denied, or the process may have exited since the list was built. Nothing inside the loop handles this, so the exception leaves the loop and, as the summary says, the whole method logs at debug level and reports false. That false means "I stopped looking", but the caller takes it as "nobody else is there".

Take two candidates besides the current process: id 10, whose module cannot be read, and id 20, started from C:\App\CyraVel32.exe while the current process is C:\App\CyraVel64.exe. Today, if 10 comes first, its read throws, 20 is never compared and the answer is false. If 20 comes first, the paths match, the loop breaks and the answer is true. The result depends on list order, which nobody controls. With the failure handled per process, 10 is logged and passed over, 20 is compared, and the answer is true in either order. If 10 is the only other candidate, the answer is false both before and after.

I considered counting an unreadable process as a running copy, since that is the cautious reading. But the comparison deliberately rejects a copy run from another folder, and an unreadable process may be exactly that. Saying true on no evidence would probably hold back updates for as long as such a process lives, so I prefer to skip it and let the readable ones decide. I also catch Exception rather than a specific type, because denied access and an exited process surface as different exceptions and both deserve the same treatment here.

The current process's own path needs care. It is read inside the comparison now, so a handler placed around the comparison would also swallow a failure there, repeat it for each candidate and blame the wrong process. I read it once before the loop, already stripped of 32 and 64, so such a failure still ends the whole check as it does today. The message for a skipped process carries its id, which makes the debug line traceable. The summary currently gives an unreadable MainModule as its example of a failure reported as false, so it has to describe the new behaviour instead.

Callers keep the same signature, and the only different answer they can get is true where an earlier unreadable process used to hide a match. The update check run at startup probably relies on this answer, so it would then hold back an offer it makes today. A test would need the process list and path lookup to be replaceable, which they are not; if that seam is ever made, it should pin an unreadable candidate before a matching one giving true, and an unreadable candidate alone giving false.

@@ -205,8 +205,9 @@
 
     /// <summary>
     /// Looks for another process started from the same executable, treating its 32-bit and 64-bit
-    /// builds as one program. Any failure, such as being unable to read another process's
-    /// MainModule, is logged at debug level and reported as false.
+    /// builds as one program. A process whose MainModule cannot be read is logged at debug level
+    /// and left out, and the search goes on with the next one. Any other failure is logged at debug
+    /// level and reported as false.
     /// </summary>
     public static bool IsOtherInstanceRunning()
     {
@@ -239,21 +240,36 @@
                 allProcesses.AddRange(Process.GetProcessesByName(appProcessNameBit));
             }
 
+            // Read before the loop, so a failure on the current process ends the whole check and is
+            // not mistaken for a failure on one of the others.
+            var currentFileName = process.MainModule.FileName.Replace("32", "").Replace("64", "");
+
             foreach (var item in allProcesses)
             {
                 // The current process always appears in the list and is skipped.
-                if (item.Id != process.Id)
+                if (item.Id == process.Id)
+                {
+                    continue;
+                }
+
+                try
                 {
                     // Every 32 and 64 is removed from both full paths, so C:\App\CyraVel64.exe
                     // matches C:\App\CyraVel32.exe. A copy run from another folder does not match.
                     if (string.Equals(
                             item.MainModule.FileName.Replace("32", "").Replace("64", ""),
-                            process.MainModule.FileName.Replace("32", "").Replace("64", ""),
+                            currentFileName,
                             StringComparison.InvariantCultureIgnoreCase))
                     {
                         result = true;
                         break;
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Access can be denied, or the process may have exited since it was listed.
+                    // The remaining processes can still hold a match.
+                    GlobalLog.LogDebug(ex, $"Could not read the executable path of process {item.Id}, skipping it.");
                 }
             }
 
